Every test in the device SDK suite runs against a single keyboard path. Nothing checks that a change made on one keyboard stays on that keyboard. A daemon or SDK that keeps profile, key, lighting, rapid trigger or SOCD state per process rather than per device path would pass the whole suite, yet users with two keyboards plugged in would see settings leak between them. I want tests that change one keyboard and confirm a second, fresh keyboard still shows its own untouched profile count, current profile, key table, lighting, rapid trigger values and SOCD switch.

The test class gives each instance a unique HID-style path in the `dev` field, built from a GUID. Every SDK call in the suite passes that one path. The `Profile` helper always sends `new StringBuilder(dev)` to `DeviceApi_GetProfile`, and only the profile name can be chosen. The suite therefore proves that reads and writes round-trip for one device. It never proves that the device path matters. If the daemon stand-in or the SDK ignored the path and kept one global store, every existing assertion would still hold, because each test writes and reads through the same `dev`.

To close that gap I need a second device inside a single test and a way to read its profile. The simplest step is a second readonly field, `other`, built exactly like `dev`. The other choice is to create it locally in each new test, but a field matches how `dev` is declared and keeps the new tests short. For reading, `Profile` gets an optional `device` parameter defaulting to null, and it uses `device ?? dev` as the path. I put `device` after `name` so existing calls like `Profile()` and `Profile("Profile 1")` keep their meaning without change. A separate helper would duplicate the buffer-and-marshal logic for no gain. I also update the helper's comment to say which device it reads.

The first new test covers profile management. On `dev` it adds "Profile 5" and switches the current profile to "Profile 3" through the `DeviceApi_SetCurrentProfile` import, called the same way the current-profile test calls it. Then it checks the second keyboard. Its count must still be 5 and its current profile must still be `Onboard`, which is the fresh-device state the existing profile test establishes. Adding "Profile 5" on `other` must succeed. With a shared store, that add would fail exactly as the duplicate add fails in the existing test. Finally `dev` must report 6, so the add on `other` did not spill back onto the first keyboard either.

The second new test covers the key table and lighting. Before touching `dev`, it reads from `other` the layer 1 key 41 function index and the lighting effect. I read these first instead of hardcoding them, because the suite pins no value for layer 1 key 41, and the only lighting-effect default it implies comes from the restore test's reset to 0. Layer 0 key 41 does have a known onboard value of 65 from the key-function test, so that one can be asserted directly. The test then writes 0xB3 to layer 1 key 41 and 0x01 to layer 0 key 42 on `dev`, and sets the lighting effect to 3 through `SettingLight` on a freshly read profile, as the lighting test does. For example, under a shared store `other` would read 0xB3 at layer 1 key 41 after the write. Under a per-device store it reads back whatever it read before. I finish by confirming `dev` really holds 0xB3, so the test cannot pass just because the write silently failed.

I store the read values in `int` locals. That way `Assert.Equal` compares two ints, as the existing assertions against integer literals already do, whatever the byte-sized field type is.

The third new test covers rapid trigger and SOCD. It reuses the global record shape from the restore test: `cbIndex` 0xFF with make and break positions of 40, sent with size 1, layer 0 and count 1. It also turns SOCD on for `dev`. `dev` key 9 must then read a make position of 40. On `other`, key 9 must keep the default make position of 24, which the rapid trigger tests establish for untouched keys. I check it both through `GetKEY_RAPID_TRIGGER_INFO(other, 9)` and through the profile's `RapidTriggerTable` entry 9, because the restore test shows that table is where the per-key values live. The SOCD switch on `other` is read before the change and compared after, since the suite does not pin its default.

Firmware version is left alone. It is a fixed value rather than written state, so isolation has nothing to show there. Import and export are also left out. They go through files and profile names, and the profile test already covers the name-collision route to leakage.

One edge case is the order of reads in the second test. If `other` were first touched only after `dev` had been changed, a lazily created device could plausibly be seeded from whatever state the daemon last held. Reading `other` up front is the natural sequence and keeps the assertions about "unchanged" honest. For the assertions that use known fresh defaults, 65, 24, 5 and `Onboard`, the order does not matter.

None of this changes what existing tests check. Each keeps calling `Profile` with at most a name and still reads from `dev`. The new field has no effect on them beyond one more GUID per instance. No assertion is loosened, and the default-argument change to a private helper cannot affect anything outside the class.

@@ -27,6 +27,10 @@
         /// A HID-style device path made unique by a GUID.
         /// </summary>
         private readonly string dev = "\\\\?\\hid#test-" + Guid.NewGuid();
+        /// <summary>
+        /// A second keyboard, for checks that a change on dev stays on dev.
+        /// </summary>
+        private readonly string other = "\\\\?\\hid#test-" + Guid.NewGuid();
 
         private static object Import(string name, params object[] args)
         {
@@ -35,12 +39,13 @@
             return typeof(Device_SDK).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
-        private PROFILE_TYPE Profile(string name = Onboard)
+        private PROFILE_TYPE Profile(string name = Onboard, string device = null)
         {
             // A zeroed struct becomes a byte buffer of the struct's size. The daemon fills that
-            // buffer, and it is then turned back into the struct.
+            // buffer, and it is then turned back into the struct. The profile is read from dev
+            // unless another device is named.
             byte[] data = kmp_SDK.StructToBytes(new PROFILE_TYPE());
-            Assert.True((bool)Import("DeviceApi_GetProfile", new StringBuilder(dev), new StringBuilder(name), data, data.Length));
+            Assert.True((bool)Import("DeviceApi_GetProfile", new StringBuilder(device ?? dev), new StringBuilder(name), data, data.Length));
             return (PROFILE_TYPE)kmp_SDK.ByteToStruct(data, typeof(PROFILE_TYPE));
         }
 
@@ -78,6 +83,19 @@
         }
 
         [Fact]
+        public void Profile_changes_on_one_keyboard_leave_another_untouched()
+        {
+            Assert.True(AddProfile(dev, "Profile 5"));
+            Assert.True((bool)Import("DeviceApi_SetCurrentProfile", new StringBuilder(dev), new StringBuilder("Profile 3")));
+            // The second keyboard is still fresh: 5 profiles, the onboard one current, and the
+            // name added on the first is free to add there.
+            Assert.Equal(5, GetProfileCount(other));
+            Assert.Equal(Onboard, GetCurrentProfile(other));
+            Assert.True(AddProfile(other, "Profile 5"));
+            Assert.Equal(6, GetProfileCount(dev));
+        }
+
+        [Fact]
         public void Current_profile_is_read_when_it_is_not_the_first()
         {
             // The daemon writes the current profile's index, a DWORD, beside the name.
@@ -111,6 +129,26 @@
         }
 
         [Fact]
+        public void Key_function_and_lighting_stay_on_the_device_they_are_written_to()
+        {
+            // The second keyboard's values are read before the first is changed.
+            int fnKey = Profile(Onboard, other).KeyTableFN[1].KeyTable[41].cbFunctionIndex;
+            int effect = Profile(Onboard, other).LightInfo.cbLightEffect;
+            Assert.True(SetKeyFunction(dev, 1, 41, 0xB3));
+            Assert.True(SetKeyFunction(dev, 0, 42, 0x01));
+            PROFILE_TYPE p = Profile();
+            p.LightInfo.cbLightEffect = 3;
+            Assert.True(SettingLight(dev, p));
+
+            PROFILE_TYPE o = Profile(Onboard, other);
+            Assert.Equal(fnKey, o.KeyTableFN[1].KeyTable[41].cbFunctionIndex);
+            Assert.Equal(65, o.KeyTableFN[0].KeyTable[41].cbFunctionIndex);
+            Assert.Equal(effect, o.LightInfo.cbLightEffect);
+            // The write did reach the first keyboard.
+            Assert.Equal(0xB3, Profile().KeyTableFN[1].KeyTable[41].cbFunctionIndex);
+        }
+
+        [Fact]
         public void Macro_on_a_key_is_read_back_with_its_loop_mode()
         {
             MacroAPI.MACRO_DATA_EX m = new MacroAPI.MACRO_DATA_EX();
@@ -205,6 +243,20 @@
             // shows.
             Assert.True(SetTRIGGER_TRANSLATE_Glo(dev, all, 30, 0, 1));
             Assert.Equal(30, GetKEY_RAPID_TRIGGER_INFO(dev, 9).Data.cbMakePos);
+        }
+
+        [Fact]
+        public void Rapid_trigger_and_socd_stay_on_the_device_they_are_written_to()
+        {
+            int socd = Profile(Onboard, other).cbSocdSwith;
+            RAPID_TRIGGER_TRANSLATE_INFO[] all = { new RAPID_TRIGGER_TRANSLATE_INFO { cbIndex = 0xFF, Data = new KEY_RAPID_TRIGGER_INFO { cbMakePos = 40, cbBreakPos = 40 } } };
+            Assert.True(SetTRIGGER_TRANSLATE_Glo(dev, all, 1, 0, 1));
+            Assert.True(SetSocd(new StringBuilder(dev), 1));
+            Assert.Equal(40, GetKEY_RAPID_TRIGGER_INFO(dev, 9).Data.cbMakePos);
+            // The second keyboard keeps the default make position of 24 and its SOCD switch.
+            Assert.Equal(24, GetKEY_RAPID_TRIGGER_INFO(other, 9).Data.cbMakePos);
+            Assert.Equal(24, Profile(Onboard, other).RapidTriggerTable.RapidTriggerTable[9].cbMakePos);
+            Assert.Equal(socd, Profile(Onboard, other).cbSocdSwith);
         }
 
         [Fact]
